Redrawing part of a stroke should change what was drawn over and leave the rest alone, but it misjudges both. On a closed stroke, redrawing more than half of the outline replaces the wrong side, and going all the way round leaves the old outline in place beside the new one. On an open stroke, redrawing up to an end still leaves the old end point attached. Where new meets old, the untouched part of a long straight segment tilts towards the new line. We want redraws to replace the stretch actually traced, a full lap to replace the whole outline without doubling any overshoot, and new ends to run smoothly into whatever remains.

Redraw finds where the two ends of the fresh segment fall on the old path and treats everything between them as covered. On an open path two positions fix one span, so that is sound. On a closed path there are two spans between any two positions, and the present code picks one without looking at anything but the ends.

The choice in RedrawClosed is the expression that takes the forward difference of the two orders and calls the segment reversed when it exceeds half of count. That always assumes the shorter way round, and shorter in vertices at that, not in distance. A loop with many vertices on one side and few on the other can be misjudged even for a modest redraw.

Take a square loop (0,0), (10,0), (10,10), (0,10) and a fresh segment (5,-1), (11,-1), (11,11), (-1,11), (-1,5), which goes round three corners. The orders are 0.5 and 3.5, the difference is 3, and 3 is more than 2, so it counts as reversed. The result keeps (10,0), (10,10) and (0,10), exactly the corners that were redrawn, drops (0,0), the only one that was not, and then adds the fresh points backwards.

A full lap is worse. If that segment goes on through (-1,-1) and stops at (4,-1), both ends fall on segment 0. The loop starts at vertex 1 and runs until it meets vertex 0, so all four old corners survive and the seven fresh points follow them: an eleven-point outline that goes round twice.

The missing information is how the segment travels between its ends, so I follow it. Each position on the loop becomes a distance along the outline, and the signed steps from one to the next are summed, each wrapped to the shorter way round. The sign gives the direction and the size gives the covered length. Working in distance also removes the bias from uneven vertices.

A drawn segment may have few points, and one straight run could span half the loop, where wrapping a single step would be a guess. So each run is sampled, at about a thirty-second of the loop per step and never more than 32 steps. Each sample costs one Nearest call over the path. A narrow loop can make a sample land on the opposite side, but a jump over and a jump back normally cancel in the sum.

For the three-corner case the travel is 30 of a perimeter of 40, leaving 10. Starting at the segment's last position, 35, the corner (0,0) lies 5 ahead and is kept, while (10,0) lies 15 ahead and is not. The lap ending at (4,-1) travels 39, leaves 1, and no corner lies within it, so the fresh points alone become the outline. If the lap ends at (6,-1) instead, the travel is 41 at the last point. From the first point that completes the lap onward the segment only repeats its own beginning, so I cut it there and six points remain.

I considered only flipping the choice when the fresh segment is longer than half the perimeter. That is cheaper, but a wobbly or zigzag segment is long without covering much, and it still says nothing certain about a full lap. Following the path answers direction, coverage and overshoot from one measurement.

The open path has its own version of keeping what was drawn over. Take (0,0), (100,0) redrawn with (50,8), (74,8), (100,8). The last point projects onto the very end, segment 0 with T equal to 1, yet the tail loop starts at to.Segment + 1 and appends (100,0) again, leaving a hook at the end of the line. Keeping only vertices strictly before the first order and strictly after the last one cures this, and does the same at the start of the path. It also avoids a doubled vertex when an end falls exactly on an inner vertex.

The same example shows the tilt. The result goes straight from (0,0) to (50,8), so the first half, which nobody touched, is no longer level. Adding a vertex at the projected position would keep it level but leave a square step up to the new line. Moving the whole fresh segment onto the path would throw away what was drawn.

So the end of the fresh segment moves onto its projected position, and that shift fades linearly over six times its own length, or over the segment's whole length if that is shorter. In the example the shift is 8 and the fade is 48: (50,8) becomes (50,0), (74,8) becomes (74,4), and (100,8) stays put. The result is (0,0), (50,0), (74,4), (100,8). Only positions change; every other value on the fresh points is carried over. Capping the fade at the segment's length stops one end from dragging the other off its place.

Easing applies only where something of the old path remains to meet. A redrawn open end stays where the user put it, and so does a redraw that leaves no old vertex on a loop. In the square example the kept corner is followed by (5,0) and the segment finishes at (0,5), so both partly covered sides stay straight.

Some small inputs need care. A closed stroke with one or two points has no real loop, so it takes the open route; a lone point that is redrawn is then simply replaced. A loop whose points all coincide has zero perimeter and would spoil the divisions, so the fresh segment is returned for it. A vertex practically under a seam is dropped within a tolerance of a hundred-thousandth of the perimeter, since rounding could otherwise leave two points on one spot.

The canvas commits the result of Redraw as the stroke's new geometry after checking that both ends are near the old stroke and that enough of the segment overlaps it. The signature stays, and so does the vertex order of a partial redraw on a loop, kept part first and fresh part after. Relaxed only hands its position write to the helper that easing also needs, with the same values. Tests should pin the three-corner redraw in both drawing directions, the lap that stops short and the one that overshoots, a loop with very uneven vertices, the open redraw that reaches an end, and one strictly inside a long segment where both outer parts must stay level.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class PathEdit
 {
+    /// <summary>How far along a redrawn segment its end eases onto the old path, as a
+    /// multiple of the distance that end has to move.</summary>
+    private const float SeamEase = 6;
+
+    /// <summary>How many steps a fresh segment is followed in per lap of a closed path.</summary>
+    private const int LapSteps = 32;
+
     /// <summary>The stroke's geometry, made freely editable: curved segments are expanded
     /// into their polyline and every handle binding is dropped, so nothing moves with the
     /// user's grab except what the user asked to move.</summary>
@@ -27,6 +34,9 @@
     {
         /// <summary>Distance along the path to the hit, in segments — comparable across hits.</summary>
         public float Order => Segment + T;
+
+        /// <summary>Distance along the path to the hit, given the distance to each vertex.</summary>
+        internal float Place(float[] along) => along[Segment] + (along[Segment + 1] - along[Segment]) * T;
     }
 
     public static Hit Nearest(ReadOnlySpan<StrokePoint> path, bool closed, Vector2 p)
@@ -62,22 +72,26 @@
     }
 
     /// <summary>The path with the span its fresh segment covered replaced by it; the rest of
-    /// the path keeps its vertices.</summary>
+    /// the path keeps its vertices. Where the two meet, the fresh end eases onto the path;
+    /// where nothing of the path is left, it stays as drawn. A fresh segment that goes all
+    /// the way round a closed path replaces it whole.</summary>
     public static StrokePoint[] Redraw(ReadOnlySpan<StrokePoint> path, bool closed, ReadOnlySpan<StrokePoint> fresh)
     {
         var hit0 = Nearest(path, closed, At(fresh[0]));
         var hit1 = Nearest(path, closed, At(fresh[^1]));
-        if (closed)
+        if (closed && path.Length > 2)
             return RedrawClosed(path, fresh, hit0, hit1);
 
         var result = new List<StrokePoint>(path.Length + fresh.Length);
         bool forward = hit0.Order <= hit1.Order;
         var from = forward ? hit0 : hit1;
         var to = forward ? hit1 : hit0;
-        for (int i = 0; i <= from.Segment; i++)
+        int head = (int)MathF.Ceiling(from.Order); // vertices strictly before the span
+        int tail = (int)MathF.Floor(to.Order) + 1; // first vertex strictly after it
+        for (int i = 0; i < head; i++)
             result.Add(path[i]);
-        AddFresh(result, fresh, reversed: !forward);
-        for (int i = to.Segment + 1; i < path.Length; i++)
+        result.AddRange(Joined(fresh, !forward, head > 0 ? from.At : null, tail < path.Length ? to.At : null));
+        for (int i = tail; i < path.Length; i++)
             result.Add(path[i]);
         return result.ToArray();
     }
@@ -98,25 +112,103 @@
     private static StrokePoint[] RedrawClosed(ReadOnlySpan<StrokePoint> path, ReadOnlySpan<StrokePoint> fresh, Hit h0, Hit h1)
     {
         int count = path.Length;
-        bool reversed = ((h1.Order - h0.Order + count) % count) > count / 2f;
+        var along = Along(path, closed: true);
+        float around = along[^1];
+        if (around <= 0)
+            return fresh.ToArray();
+        var travel = Travel(path, along, fresh);
+        int lap = Array.FindIndex(travel, t => MathF.Abs(t) >= around);
+        if (lap > 0)
+            return fresh[..lap].ToArray(); // past a full lap it only repeats its own start
+
+        bool reversed = travel[^1] < 0;
         var from = reversed ? h1 : h0;
         var to = reversed ? h0 : h1;
+        float left = around - MathF.Abs(travel[^1]);
+        float slack = around * 1e-5f; // a vertex right under a seam gives way to the fresh end
+        float start = to.Place(along);
         var result = new List<StrokePoint>(count + fresh.Length);
-        for (int i = (to.Segment + 1) % count; ; i = (i + 1) % count)
-        {
-            result.Add(path[i]);
-            if (i == from.Segment)
+        for (int k = 1; k <= count; k++)
+        {
+            int i = (to.Segment + k) % count;
+            float ahead = along[i] - start;
+            if (ahead < 0)
+                ahead += around;
+            if (ahead > slack && ahead < left - slack)
+                result.Add(path[i]);
+        }
+        bool rest = result.Count > 0;
+        result.AddRange(Joined(fresh, reversed, rest ? from.At : null, rest ? to.At : null));
+        return result.ToArray();
+    }
+
+    /// <summary>How far round a closed path each fresh point has come since the first one;
+    /// negative against the path's direction.</summary>
+    private static float[] Travel(ReadOnlySpan<StrokePoint> path, float[] along, ReadOnlySpan<StrokePoint> fresh)
+    {
+        float around = along[^1];
+        var travel = new float[fresh.Length];
+        float last = Nearest(path, true, At(fresh[0])).Place(along);
+        for (int i = 1; i < fresh.Length; i++)
+        {
+            var a = At(fresh[i - 1]);
+            var b = At(fresh[i]);
+            int steps = (int)Math.Clamp(MathF.Ceiling(Vector2.Distance(a, b) * LapSteps / around), 1, LapSteps);
+            travel[i] = travel[i - 1];
+            for (int s = 1; s <= steps; s++)
+            {
+                float place = Nearest(path, true, Vector2.Lerp(a, b, (float)s / steps)).Place(along);
+                float moved = place - last;
+                travel[i] += moved - around * MathF.Round(moved / around); // the shorter way round
+                last = place;
+            }
+        }
+        return travel;
+    }
+
+    /// <summary>The distance along a path to each vertex; a closed path ends with its full length.</summary>
+    private static float[] Along(ReadOnlySpan<StrokePoint> path, bool closed)
+    {
+        var along = new float[closed ? path.Length + 1 : path.Length];
+        for (int i = 1; i < along.Length; i++)
+            along[i] = along[i - 1] + Vector2.Distance(At(path[i - 1]), At(path[i % path.Length]));
+        return along;
+    }
+
+    /// <summary>The fresh segment in path order, each end eased onto the place given for it.</summary>
+    private static StrokePoint[] Joined(ReadOnlySpan<StrokePoint> fresh, bool reversed, Vector2? head, Vector2? tail)
+    {
+        var points = fresh.ToArray();
+        if (reversed)
+            Array.Reverse(points);
+        if (head is { } first)
+            EaseEnd(points, atEnd: false, first);
+        if (tail is { } last)
+            EaseEnd(points, atEnd: true, last);
+        return points;
+    }
+
+    private static void EaseEnd(StrokePoint[] points, bool atEnd, Vector2 target)
+    {
+        int end = atEnd ? points.Length - 1 : 0;
+        int step = atEnd ? -1 : 1;
+        var previous = At(points[end]);
+        var shift = target - previous;
+        float reach = MathF.Min(shift.Length() * SeamEase, Along(points, closed: false)[^1]);
+        float gone = 0;
+        points[end] = MovedTo(points[end], target);
+        for (int i = end + step; i >= 0 && i < points.Length; i += step)
+        {
+            var p = At(points[i]);
+            gone += Vector2.Distance(previous, p);
+            if (gone >= reach)
                 break;
-        }
-        AddFresh(result, fresh, reversed);
-        return result.ToArray();
-    }
-
-    private static void AddFresh(List<StrokePoint> points, ReadOnlySpan<StrokePoint> fresh, bool reversed)
-    {
-        for (int i = 0; i < fresh.Length; i++)
-            points.Add(fresh[reversed ? fresh.Length - 1 - i : i]);
-    }
+            points[i] = MovedTo(points[i], p + shift * (1 - gone / reach));
+            previous = p;
+        }
+    }
+
+    private static StrokePoint MovedTo(StrokePoint p, Vector2 at) => p with { X = at.X, Y = at.Y };
 
     private static Vector2 At(StrokePoint p) => new(p.X, p.Y);
 
@@ -166,10 +258,7 @@
         var b = At(points[(i + 1) % n]);
         var p = At(points[i]);
         var eased = p + ((a + b) / 2 - p) * (0.5f * weight[i]);
-        var q = points[i];
-        q.X = eased.X;
-        q.Y = eased.Y;
-        return q;
+        return MovedTo(points[i], eased);
     }
 
     private static float DistanceTo(ReadOnlySpan<Vector2> line, Vector2 p)
